Closing the account reports only Accepted, Refused or Offline. Refused covers very different situations. Nothing may have been sent because there was no session. Identity may have rejected an expired session (401/403). It may be throttling (429), failing with a 5xx, or it may have answered 2xx without confirming. The UI cannot tell "sign in again" from "try again in a few minutes" from "the server said no". A server Retry-After hint is also thrown away.

The close should also report why it ended as it did, the HTTP status when Identity answered, and any retry hint. Existing callers must get exactly today's result.

Today `CloseAccountAsync` turns every path into one of three `AccountCloseResult` values, and Refused is reached from five separate places. These are a provider that throws, a null or whitespace token, any non-2xx answer, a 2xx whose body `SaysOk` rejects, and the final catch-all. Each place writes a log line and then returns the same bare enum value. Whatever distinguished them survives only in the log text. The status code appears once, inside the warning for the non-2xx branch, and is then dropped.

For a deletion flow, the reason matters to the person pressing the button. Some refusals say the session is gone or expired: the provider threw, the token is empty, or Identity answered 401 or 403. In those cases the user needs to sign in again before retrying. A 429 or a 5xx is Identity saying "not now", and the same request may go through later untouched. A 2xx without `{"ok":true}`, or an unexpected 4xx, is a real refusal that retrying will not fix. The Offline case already has its own value, but it shares the "try later" advice with 429 and 5xx. A caller can only give that advice consistently if it can ask one question.

The obvious alternative is to add values to `AccountCloseResult`. I don't want that. The deletion flow holds an `AccountCloseResult close` and almost certainly branches on it to decide whether to wipe local data. New members would fall into whatever default arm that switch has. That is a safety decision I must not change as a side effect. The three values encode what may be wiped, and that stays exactly as it is.

So I keep the enum and add a separate reason enum, `AccountCloseReason`. I also add a small record, `AccountCloseReport`, that carries the result, the reason, the HTTP status when Identity answered, and a Retry-After interval when one was sent. The record has two convenience properties. `NeedsSignIn` covers NoSession, SessionUnreadable and SessionRejected. `CanRetryLater` covers Throttled, ServiceError and Unreachable. The existing body moves into a new public method, `CloseAccountWithReportAsync`, which returns the report. `CloseAccountAsync` keeps its exact signature and becomes a one-line wrapper that awaits the report and returns its `Result`. The view model passes `client.CloseAccountAsync` as a method group, so the signature has to stay identical, and it does.

The mapping is the heart of the change, and every existing Result must stay as it is. A throwing provider stays Refused, with reason SessionUnreadable. A null, empty or whitespace token stays Refused with NoSession, and still makes no network call. For non-2xx answers, 401 and 403 become SessionRejected, 429 becomes Throttled, 500 to 599 becomes ServiceError, and anything else becomes Rejected. All of these remain Refused and carry the status code. A 2xx that fails `SaysOk` stays Refused with Unconfirmed and keeps its 2xx status, so a 204 with an empty body is visible as such. A confirmed close is Accepted with Confirmed and its status. The transport catch stays Offline with Unreachable, and the catch-all stays Refused with Failed. The cancellation rethrow is untouched, so a caller's own cancellation still surfaces as an exception rather than a report.

The status classification goes into a small internal `ReasonForStatus(int)` switch so a test can pin it down without HTTP. It is only called from the non-2xx branch, so a 2xx never reaches it. I compute `(int)response.StatusCode` once into a local. The existing warning interpolates that local, so its text is unchanged.

Retry-After uses the standard typed header, `response.Headers.RetryAfter`, which is a `RetryConditionHeaderValue` from `System.Net.Http.Headers`. That namespace is already imported. The header comes in two forms. A delta in seconds is used directly. An HTTP date is turned into a wait by subtracting the current time. A date already in the past gives zero rather than a negative span, so "retry now" is still distinguishable from "no hint". With no header the value is null. I split this into `RetryAfterFrom(header, now)`, which takes the clock as an argument, plus a thin helper that reads the response and uses `DateTimeOffset.UtcNow`. That way the date case can be tested deterministically. The hint is read on every non-2xx answer, not only 429 and 503. The HTTP spec allows it elsewhere, and a caller that doesn't care just ignores it.

Nothing here touches the wire. The request URL, headers, method and body are the same. The response parsing for the confirmation still goes through `SaysOk` unchanged. I don't try to read any extra fields from Identity's body, because I'd be guessing at a format the server has not promised. The purge path is also left alone. It already has a clear contract: failure is logged and harmless because scheduled deletion covers it. A bool is enough there.

Two worked examples show the difference. Suppose Identity answers HTTP 401 with an empty body. Today the non-2xx branch logs "Account deletion was not accepted (HTTP 401)." and returns Refused, and that is all a caller learns. Afterwards the same warning is logged. `CloseAccountAsync` still returns Refused. `CloseAccountWithReportAsync` returns Result Refused, Reason SessionRejected, StatusCode 401 and RetryAfter null, with `NeedsSignIn` true and `CanRetryLater` false.

Now suppose Identity answers 429 with a `Retry-After: 120` header. Today that is Refused, indistinguishable from the 401. Afterwards the report is Refused, Throttled, 429, with RetryAfter of two minutes and `CanRetryLater` true. A whitespace token such as three spaces gives Refused, NoSession and a null StatusCode, and no request is sent, exactly as before.

There are edge cases to keep straight. A 2xx answer whose body cannot be read raises from `ReadAsStringAsync` after headers arrived. It still lands in the transport catch as Offline and Unreachable, which fits because the account state is genuinely unknown then. Likewise, a `TaskCanceledException` from the client's own timeout, when the caller did not cancel, still fails the `when` filter on the rethrow and becomes Offline. The report's StatusCode is null on every path where no response was obtained. A caller can therefore rely on "status present" meaning "Identity answered".

Comments need care. The class summary should point to the report method as well as `CloseAccountAsync`. The status-mapping comment moves to the report method and is extended with the reasons. The wrapper's summary says it is the same call with only the result. The field comment "Invoked on every close" stays true, because the wrapper goes through the same body.

Tests should cover several things. `ReasonForStatus` for 400, 401, 403, 404, 429, 500, 503 and 599, with 400 and 404 giving Rejected. `RetryAfterFrom` should cover a null header, a delta, a future date relative to a fixed now, and a past date clamped to zero. End to end with a stub handler, the report for each path should be checked. For every path, `CloseAccountAsync` must equal the report's Result, so the deletion flow's wiping decisions are provably unchanged.

@@ -22,6 +22,60 @@
 }
 
 /// <summary>
+/// Why a close ended with its <see cref="AccountCloseResult"/>. The result
+/// alone decides what may be wiped; the reason says what the user can do next:
+///  - <b>Confirmed</b>: Identity confirmed the close (Accepted).
+///  - <b>NoSession</b>: the session provider returned no token; nothing was
+///    sent (Refused).
+///  - <b>SessionUnreadable</b>: the session provider threw; nothing was sent
+///    (Refused).
+///  - <b>SessionRejected</b>: Identity answered 401 or 403 — signing in again
+///    may let a retry through (Refused).
+///  - <b>Throttled</b>: Identity answered 429 — retry later (Refused).
+///  - <b>ServiceError</b>: Identity answered with a 5xx (Refused).
+///  - <b>Rejected</b>: any other non-2xx answer (Refused).
+///  - <b>Unconfirmed</b>: a 2xx without <c>{"ok":true}</c> (Refused).
+///  - <b>Unreachable</b>: transport failure or timeout (Offline).
+///  - <b>Failed</b>: an unexpected error before the close was accepted (Refused).
+/// </summary>
+public enum AccountCloseReason
+{
+    Confirmed,
+    NoSession,
+    SessionUnreadable,
+    SessionRejected,
+    Throttled,
+    ServiceError,
+    Rejected,
+    Unconfirmed,
+    Unreachable,
+    Failed,
+}
+
+/// <summary>
+/// The full account of one close attempt: the <see cref="Result"/> that
+/// decides what may be wiped, the <see cref="Reason"/> behind it, the HTTP
+/// status when Identity answered (null when no response was obtained), and
+/// the server's Retry-After hint when it sent one.
+/// </summary>
+public sealed record AccountCloseReport(
+    AccountCloseResult Result,
+    AccountCloseReason Reason,
+    int? StatusCode = null,
+    TimeSpan? RetryAfter = null)
+{
+    /// <summary>True when signing in again could let a retry succeed.</summary>
+    public bool NeedsSignIn => Reason is AccountCloseReason.NoSession
+        or AccountCloseReason.SessionUnreadable
+        or AccountCloseReason.SessionRejected;
+
+    /// <summary>True when the same request may succeed later without any change by the user.</summary>
+    public bool CanRetryLater => Reason is AccountCloseReason.Throttled
+        or AccountCloseReason.ServiceError
+        or AccountCloseReason.Unreachable;
+}
+
+/// <summary>
 /// The final outcome of the whole account-deletion user story, as the UI sees
 /// it — never "offline means deleted":
 ///  - <b>Deleted</b>: the account really closed. Local data has been wiped.
@@ -40,7 +94,8 @@
 /// <summary>
 /// Account-deletion calls:
 ///  - The <b>whole-account</b> close at Identity is the Bearer POST in
-///    <see cref="CloseAccountAsync"/>.
+///    <see cref="CloseAccountWithReportAsync"/>, which reports why the close
+///    ended as it did; <see cref="CloseAccountAsync"/> returns only its result.
 ///  - The app-data wipe — the app's own callable, authorised by a short-lived
 ///    data token — is <see cref="PurgeAppDataAsync"/>, called AFTER the
 ///    account closes. When it fails, the scheduled account deletion still
@@ -98,16 +153,30 @@
     }
 
     /// <summary>
+    /// Closes the Lanvabex account for the signed-in user and returns only
+    /// the <see cref="AccountCloseResult"/>. Same call as
+    /// <see cref="CloseAccountWithReportAsync"/>, without the reason, status
+    /// and retry hint.
+    /// </summary>
+    public async Task<AccountCloseResult> CloseAccountAsync(CancellationToken ct = default)
+        => (await CloseAccountWithReportAsync(ct).ConfigureAwait(false)).Result;
+
+    /// <summary>
     /// Closes the Lanvabex account for the signed-in user. Reads the
     /// session token fresh on every call; POSTs to Identity.
     ///
     /// Status mapping (nothing throws except the caller's own cancellation):
-    ///  - HTTP 2xx with <c>{"ok":true}</c> → <see cref="AccountCloseResult.Accepted"/>.
-    ///  - any non-2xx, or a 2xx without that confirmation → <see cref="AccountCloseResult.Refused"/>.
-    ///  - transport failure / timeout → <see cref="AccountCloseResult.Offline"/>.
-    ///  - no usable session token → Refused.
-    /// </summary>
-    public async Task<AccountCloseResult> CloseAccountAsync(CancellationToken ct = default)
+    ///  - HTTP 2xx with <c>{"ok":true}</c> → <see cref="AccountCloseResult.Accepted"/>, Confirmed.
+    ///  - HTTP 401/403 → <see cref="AccountCloseResult.Refused"/>, SessionRejected;
+    ///    429 → Refused, Throttled; 5xx → Refused, ServiceError; any other
+    ///    non-2xx → Refused, Rejected. Each carries the status and any Retry-After.
+    ///  - a 2xx without that confirmation → Refused, Unconfirmed.
+    ///  - transport failure / timeout → <see cref="AccountCloseResult.Offline"/>, Unreachable.
+    ///  - no usable session token → Refused, NoSession; a throwing provider →
+    ///    Refused, SessionUnreadable.
+    ///  - any other error → Refused, Failed.
+    /// </summary>
+    public async Task<AccountCloseReport> CloseAccountWithReportAsync(CancellationToken ct = default)
     {
         string? token;
         try
@@ -120,13 +189,13 @@
         {
             // Couldn't read the cached session — definitive "no usable session".
             AppLog.Warn("account", "Account deletion could not read the session; nothing was sent.", ex);
-            return AccountCloseResult.Refused;
+            return new AccountCloseReport(AccountCloseResult.Refused, AccountCloseReason.SessionUnreadable);
         }
 
         // A null, empty or whitespace token returns Refused without any network call.
         if (string.IsNullOrWhiteSpace(token))
         {
-            return AccountCloseResult.Refused;
+            return new AccountCloseReport(AccountCloseResult.Refused, AccountCloseReason.NoSession);
         }
 
         try
@@ -145,8 +214,10 @@
             // A non-2xx is Identity answering "no" — the account did NOT close.
             if (!response.IsSuccessStatusCode)
             {
-                AppLog.Warn("account", $"Account deletion was not accepted (HTTP {(int)response.StatusCode}).");
-                return AccountCloseResult.Refused;
+                var status = (int)response.StatusCode;
+                AppLog.Warn("account", $"Account deletion was not accepted (HTTP {status}).");
+                return new AccountCloseReport(
+                    AccountCloseResult.Refused, ReasonForStatus(status), status, ReadRetryAfter(response));
             }
 
             // A 2xx alone is not a confirmation. A 204 with an empty body fails to parse, so
@@ -154,10 +225,12 @@
             if (!SaysOk(body))
             {
                 AppLog.Warn("account", "Account deletion answered without confirming; treating it as not accepted.");
-                return AccountCloseResult.Refused;
-            }
-
-            return AccountCloseResult.Accepted;
+                return new AccountCloseReport(
+                    AccountCloseResult.Refused, AccountCloseReason.Unconfirmed, (int)response.StatusCode);
+            }
+
+            return new AccountCloseReport(
+                AccountCloseResult.Accepted, AccountCloseReason.Confirmed, (int)response.StatusCode);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -167,12 +240,12 @@
         {
             // Didn't reach Identity — the account state is unknown.
             AppLog.Warn("account", "Account deletion could not reach the account service.", ex);
-            return AccountCloseResult.Offline;
+            return new AccountCloseReport(AccountCloseResult.Offline, AccountCloseReason.Unreachable);
         }
         catch (Exception ex)
         {
             AppLog.Warn("account", "Account deletion failed before it was accepted.", ex);
-            return AccountCloseResult.Refused;
+            return new AccountCloseReport(AccountCloseResult.Refused, AccountCloseReason.Failed);
         }
     }
 
@@ -222,6 +295,48 @@
             AppLog.Warn("account", "The app-data purge could not be reached; the scheduled account deletion still removes it.", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Classifies a non-2xx answer from Identity. Only called for answers
+    /// that were not successful; every reason it returns means Refused.
+    /// </summary>
+    internal static AccountCloseReason ReasonForStatus(int status) => status switch
+    {
+        401 or 403 => AccountCloseReason.SessionRejected,
+        429 => AccountCloseReason.Throttled,
+        >= 500 and <= 599 => AccountCloseReason.ServiceError,
+        _ => AccountCloseReason.Rejected,
+    };
+
+    /// <summary>The response's Retry-After hint as a wait from now, or null when absent.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        => RetryAfterFrom(response.Headers.RetryAfter, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Turns a Retry-After header into a wait: a delta is used as-is, a date
+    /// becomes the time left until it. A date already past gives zero, so
+    /// "retry now" stays distinct from "no hint" (null).
+    /// </summary>
+    internal static TimeSpan? RetryAfterFrom(RetryConditionHeaderValue? header, DateTimeOffset now)
+    {
+        if (header is null)
+        {
+            return null;
+        }
+
+        if (header.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (header.Date is { } date)
+        {
+            var wait = date - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     /// <summary>True only for a JSON object body whose "ok" is true.</summary>
